Every closed reward video, successful withdrawal and WeChat binding refreshes the withdraw lists, and that refresh does more engine work than it needs to. The withdraw-history container is emptied twice per full refresh. Each clear also re-reads the parent's transform and child count on every iteration. The refresh should do each piece of work once and leave the same lists on screen.

flushWithDrawUI(-1) runs often. It is called from handleVideoLoc on every reward_close, from the money_success branch, and from WxSuccess. In the -1 branch it clears containers 2, 3, 4 and 5. It then rebuilds from getWithDraw and always ends with recordMoneyList. recordMoneyList clears container 5 again before asking the Java side for the money list. So on this path the history container is walked twice in the same frame. Destroy is deferred, so the second pass still finds every child and queues each one for destruction a second time. Inside clearContent, the loop condition reads item.transform.childCount on every iteration, and the body reads item.transform again. Each of those is a property call into the engine.

I will drop the clearContent(5) call from the -1 branch and leave that container to recordMoneyList. The outcome does not change. The trailing clear already runs after sdkUpdateData(WithDraw, 1), so anything the earlier clear would have removed is removed by the later one anyway. I prefer this to removing the clear from recordMoneyList. The index 1 and index 2 paths, and any other index, rely on recordMoneyList to empty the history list, and they clear no container 5 of their own. In clearContent I read the transform and childCount once before the loop. This is safe only because Destroy is deferred, which the existing comment already relies on. If the loop ever switched to DestroyImmediate, the hoisted count would be wrong.

Take a history container with 10 rows on a reward_close. Today the -1 branch visits those 10 children twice and issues 20 Destroy calls. Each pass makes about 11 childCount reads and 21 transform reads. After the change there is one pass, 10 Destroy calls, and one transform read and one childCount read. An index outside 1 to 5 still throws NullReferenceException, now on the hoisted item.transform read. An empty container still does nothing.

A test should check that after flushWithDrawUI(-1) the history container holds only what the money list refills. It should also check that containers 2 to 4 are emptied and refilled as before. Index 1 and index 2 should still end with container 5 cleared.

@@ -614,10 +614,11 @@
         {
             //首次读取数据
 
+            // Container 5 is left to recordMoneyList below, which always clears it; clearing it here
+            // as well walked the same children twice and queued each of them for Destroy twice.
             clearContent(2);
             clearContent(3);
             clearContent(4);
-            clearContent(5);
 
             // Each refresh fetches fresh mission JSON from the Java side rather than reusing an
             // earlier payload.
@@ -722,10 +723,13 @@
 
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
         // loop and GetChild(i) stays valid; the old children still exist while sdkUpdateData runs
-        // in the same frame.
-        for (int i = 0; i < item.transform.childCount; i++)
-        {
-            Destroy(item.transform.GetChild(i).gameObject);
+        // in the same frame. That is also why the transform and the count can be read once here
+        // instead of going through the engine on every iteration.
+        Transform parent = item.transform;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
         }
     }
 
